When the coin stack limit is very large, as it can be in a modded game, working out how many coins an inventory can take goes wrong. The reported room can be negative, a payout can be refused although there is plenty of space, or the check can throw. Receiving coins should give the right answer for any stack limit and any number of free slots, and ordinary limits should behave as they do today.

Receive works out its room as one int: the summed gaps in the partial stacks plus emptySlots.Length * stackLimit. The preview then returns the smaller of amount and that figure, and the apply path returns 0 when the figure is below amount. This holds for a stack limit of 100, but the total grows with both the limit and the number of free slots, and nothing keeps it inside an int. It can fail in two ways. The multiplication and the addition wrap silently in C#'s default unchecked arithmetic, while the int overload of Sum throws an OverflowException once the gaps alone pass int.MaxValue.

Take a stack limit of 1,000,000,000, no partial stacks, three empty slots and an amount of 500. The true room is 3,000,000,000, but the int holds -1,294,967,296. The preview hands that negative number back, and the apply path sees it as less than 500 and returns 0, even though a single slot would hold everything. Now take three stacks of 10 coins each and no empty slots under the same limit. The gaps add up to 2,999,999,970, so Sum throws before either path is reached. With five empty slots the wrapped value happens to be 705,032,704, which is large enough for 500, so the fault comes and goes with the number of free slots. That makes it hard to recognise from the outside.

The merchant compares the result of Receive with the payout and treats any difference as a failure, so a wrapped total probably blocks a sale that should go through. The caller cannot sensibly correct for this, because a returned 0 looks exactly like a full inventory. The total itself has to be right.

I want the room added up as a long and then limited to the requested amount in one small private helper, CountFitting. Its result always fits an int, because it is never more than wanted, so the cast back is exact. Both paths can then use the same number: the preview returns it, and the apply path refuses when it is less than amount. Clamping the stack limit to some smaller value would also avoid the overflow, but it would give wrong answers for stacks that are legitimately larger. Wrapping the sum in a checked block would only turn the silent failure into an exception. The slot count has to be widened before it is multiplied, since casting the finished product would come too late.

The existing example still holds: a stack of 70 and two empty slots at a limit of 100 give 230, so asking for 250 previews 230 and applies nothing. A test should pin that down, along with the three-slot and three-stack cases above, each expecting 500 from both the preview and the apply path. A full inventory should still yield 0.

@@ -133,12 +133,12 @@
                 .ToArray();
             // With a stack limit of 100, one stack of 70 and two empty slots give 30 + 200 = 230,
             // so asking for 250 previews 230 and applies nothing.
-            int capacity = stacks.Sum(item => stackLimit - item.m_stack) + emptySlots.Length * stackLimit;
+            int fitting = CountFitting(stacks, emptySlots.Length, stackLimit, amount);
             if (!apply)
             {
-                return Math.Min(amount, capacity);
-            }
-            if (capacity < amount)
+                return fitting;
+            }
+            if (fitting < amount)
             {
                 return 0;
             }
@@ -175,6 +175,27 @@
             return amount;
         }
 
+        /// <summary>
+        /// Counts how many of the wanted coins fit into partial stacks and empty slots.
+        /// </summary>
+        /// <param name="stacks">Partial stacks that can be topped up.</param>
+        /// <param name="emptySlots">Number of empty slots.</param>
+        /// <param name="stackLimit">Largest allowed coin stack.</param>
+        /// <param name="wanted">Amount of coins to place.</param>
+        /// <returns>The amount that fits, never more than wanted.</returns>
+        private static int CountFitting(ItemDrop.ItemData[] stacks, int emptySlots, int stackLimit, int wanted)
+        {
+            // The total uses long because a few slots with a very large stack limit already exceed
+            // int; for example, three empty slots at 1000000000 each.
+            long capacity = (long)emptySlots * stackLimit;
+            foreach (ItemDrop.ItemData item in stacks)
+            {
+                capacity += stackLimit - item.m_stack;
+            }
+            // The result is at most wanted, so the cast is exact.
+            return (int)Math.Min(wanted, capacity);
+        }
+
         private static bool Matches(ItemDrop.ItemData item, GameObject coins, int level, bool cheated = false)
         {
             return item.m_dropPrefab == coins && item.m_worldLevel == level && item.m_quality == 1 && item.m_cheated == cheated && !item.m_equipped && item.m_customData.Count == 0;
